When the report page opens without a connection, the embedded browser shows an error page. Later, when the indicator on the same page turns back to "Internet Connected", the browser still shows that error page. The user has to leave and reopen the page to get the report form. The page should load the report form again by itself when the connection comes back, so the indicator and the browser content agree.

Today the page navigates the browser to `REPORT_URL` exactly once, in `Page_Loaded`. Right after that, `CheckInternet` paints the indicator. Every `Page_MouseMove` calls `CheckInternet` again. That method only sets the ellipse fill and the label text from `IsInternetAvailable()`. It keeps no memory of what it saw before, and it never touches the browser. If the first navigation happens while offline, the browser is left on whatever failure page it produced. The indicator can switch to green while the report form itself never shows up. The page knows the connection has come back, but it does nothing with that fact.

The natural place for the fix is `CheckInternet`, because it is the only point where the page learns the connection state, and it already runs on load and on every mouse move. I want it to remember the last result in a nullable bool field. When the state goes from false to true, it should navigate the browser again. Using `bool?` means the very first check, made right after the initial navigation in `Page_Loaded`, has no earlier state to compare against. That first check never triggers a second, duplicate navigation. I considered reloading whenever the check reports a connection. That would re-navigate on every mouse move and throw away whatever the user is typing into the form, so only the transition may trigger it.

To keep the URL in one place, I am pulling the navigation into a small private method used by both `Page_Loaded` and `CheckInternet`. Otherwise `REPORT_URL` would be written out twice. `Page_Loaded` keeps its order: hide script errors first, then load the page, then check the connection. The comment about suppressing script errors before the first load therefore stays true. The header comment describes mouse moves as only refreshing the indicator. I am extending it to mention the reload on reconnection.

Here are two cases. First, suppose the page loads while offline. Today the indicator turns red and the browser stays on its error page. When the user later moves the mouse with the connection restored, the indicator turns green but the browser content does not change. With the new lines, the first check stores false. The later mouse move sees false followed by true, navigates to `REPORT_URL` again and stores true. Further mouse moves see true followed by true and do nothing to the browser. Second, suppose the page loads while online. The first check stores true from null, and no extra navigation happens, which matches today's behaviour. If the connection drops and comes back during the session, the form reloads once at the moment of recovery. In that case it has probably failed anyway.

The field belongs to the instance. The main window creates a fresh `ReportIssue` each time the user opens it, so no state leaks between visits. If the frame fires `Page_Loaded` again on the same instance, the stored state persists. That is harmless: the load method navigates unconditionally, and the following check only reloads on a false-to-true change. The reload depends on `IsInternetAvailable()` being accurate. A false positive would only cause one extra navigation, which the browser already handles.

A test should pin down three things. A sequence of offline then online checks produces exactly one extra navigation. Online followed by online produces none. The very first check produces none whatever its result. The indicator colours and label texts stay exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Shows a report page in an embedded WebBrowser beside a connection indicator. On load, script
  * errors are silenced, REPORT_URL is opened and the indicator is set, and each mouse move over the
- * page refreshes the indicator.
+ * page refreshes the indicator. When the connection comes back after a check found none, the
+ * report page is loaded again.
  */
 using TypingMaster.utility;
 
@@ -10,12 +11,18 @@
     /// ReportIssue.xaml 的交互逻辑
     /// </summary>
     public partial class ReportIssue {
+        /// <summary>
+        /// Result of the last connectivity check; null until the first check has run.
+        /// </summary>
+        private bool? _lastInternetState;
+
         public ReportIssue() {
             InitializeComponent();
         }
 
         private void CheckInternet() {
-            if (Typing.Master.Core.GlobalExtensionMethod.IsInternetAvailable()) {
+            bool isConnected = Typing.Master.Core.GlobalExtensionMethod.IsInternetAvailable();
+            if (isConnected) {
                 this.EliCheckInternet.Fill = System.Windows.Media.Brushes.DarkGreen;
                 this.LblInternet.Content = "Internet Connected";
             }
@@ -23,13 +30,22 @@
                 this.EliCheckInternet.Fill = System.Windows.Media.Brushes.Red;
                 this.LblInternet.Content = "No Internet";
             }
+
+            // The report page most likely failed to load while offline, so load it again once
+            // the connection is back. The first check has no previous state and never reloads.
+            if (this._lastInternetState == false && isConnected) {
+                this.LoadReportPage();
+            }
+            this._lastInternetState = isConnected;
         }
+
+        private void LoadReportPage() => this.WbReportIssue.Navigate(Typing.Master.Core.GlobalCons.REPORT_URL);
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             // Runs before Navigate so script errors from the first page load are already
             // suppressed.
             this.HideScriptErrors(this.WbReportIssue, true);
-            this.WbReportIssue.Navigate(Typing.Master.Core.GlobalCons.REPORT_URL);
+            this.LoadReportPage();
             this.CheckInternet();
         }
 
